Changing a monitor's stable id through the preset's display-id remap leaves some stored references behind. Presets that still carry old-format data, keyed by monitor id and not yet migrated, keep pointing at the old id. That data then fails to line up with the renamed monitor when it is finally migrated. The remap can also leave the same monitor listed twice in a target when the preset already named the new id. Callers cannot tell whether anything changed, so they cannot decide whether to save. The remap should cover every stored reference, never produce duplicates, and report whether it changed the preset.

RemapDisplayId currently walks the assignments and rewrites two things. For a DisplaysTarget it rewrites DisplayIds, and for an AllConnectedTarget it rewrites Except. Each one is rebuilt with a Select that swaps any id equal to oldId, ignoring case ordinally, for newId. After that the method rewrites DisplayStableId on each window placement, treating a null placement list as empty. The file header promises more than that: it says the method rewrites every stored reference to one monitor id. The Preset class also holds several legacy maps keyed by monitor id. These are LegacyInputsByMonitorId, LegacyFeatureValuesByMonitorId, LegacyDisplayScalesByMonitorId, LegacyRefreshRatesByMonitorId and LegacyResolutionsByMonitorId, along with the single LegacyPrimaryMonitorId string. The remap never looks at any of them.

Those properties exist to read older JSON. They are written back as long as they are non-null, so they can live in the saved file until something migrates them and clears them. If a monitor id is remapped in that window, the legacy data keeps the old key. When migration later turns those maps into assignments, they refer to a monitor that no longer goes by that id. For example, take a preset whose LegacyDisplayScalesByMonitorId is {"MON-A": 150} and whose LegacyPrimaryMonitorId is "MON-A", remapped from "MON-A" to "MON-B". Today both stay on "MON-A". After the change the map becomes {"MON-B": 150} and the primary id becomes "MON-B".

The second weakness is duplicates. The Select maps element by element, so an array that already contains newId ends up with two copies of it. Take DisplayIds ["MON-B", "mon-a"] remapped from "MON-A" to "MON-B". Today that gives ["MON-B", "MON-B"], one monitor listed twice in a target, and the same thing happens to Except. After the change the result is ["MON-B"]. The first occurrence is kept, so the position the user gave that monitor does not move.

I only collapse copies of newId when a replacement actually happens. If no id in the array matches oldId, the array comes back as a plain copy. That matches today's behaviour of always rebuilding the array. It also means duplicates that already existed for unrelated reasons are not quietly "fixed" by a remap that had nothing to do with them. I move the per-array work into a private static helper that takes an IEnumerable of strings and returns a string array. Typing the parameter loosely means it works whatever read-only collection shape DisplayIds and Except have, and the result can still be assigned back exactly as the ToArray result is today.

For the legacy maps I add a second generic helper over Dictionary<string, TValue>?. A null map is skipped, since null is the normal state once migration has cleared it. Keys are matched against oldId case-insensitively, for the same reason the array rewrite ignores case. The dictionaries that System.Text.Json builds probably use the default ordinal comparer, so a plain ContainsKey(oldId) could miss "mon-a". I materialise the matching keys into a list first and then change the map, so the map is never mutated while it is being enumerated. A key that is already exactly newId is left out of the matches, so it is never removed and then put back.

A collision rule is needed when the map already has an entry under newId. I keep that existing entry and drop the migrated one. The entry under newId was recorded against the identity the monitor has now, and overwriting it would quietly lose a value the user set for the current id. Inside the loop I read the value, remove the old key, and only then check whether newId is present before inserting. The order matters. If a map has a case-insensitive comparer and oldId and newId differ only in case, checking ContainsKey(newId) before the removal would report a collision with the entry's own key. The value would then be deleted instead of moved.

LegacyPrimaryMonitorId is a single string, so it gets the same case-insensitive equality test used for DisplayStableId. LegacyHotkey and Color have nothing to do with monitors. I also leave LegacyAutoApplyTopologySignature untouched. It probably embeds monitor ids somehow, but nothing in this class defines how the signature is built. Rewriting a substring of it would be guesswork and could corrupt it. The header can fairly say the remap covers the legacy maps, and I make no claim about the signature.

The method now returns bool. It is true when at least one stored reference was rewritten: an id in a target, a placement, a legacy key or the legacy primary id. Callers that use RemapDisplayId as a statement keep compiling, because a discarded bool return is fine in C#. It is probably only ever called that way. The caller that drives a stable-id migration across all presets can then save only the presets that actually changed, instead of rewriting every one.

I add an early return of false when oldId and newId are equal under ordinal comparison. Today that case rebuilds arrays and reassigns the same strings, which changes nothing. Without the guard the new bookkeeping would report true for a no-op, since every match would count as a rewrite. The guard is deliberately ordinal, not case-insensitive. A remap that only changes casing, such as "mon-a" to "MON-A", is a real change to the stored text and should still go through and report true.

That casing case is worth tracing through the duplicate logic. Take ["mon-a", "MON-A"] with oldId "mon-a" and newId "MON-A". Both elements match oldId ignoring case, both become "MON-A", and the second is collapsed. The result is ["MON-A"], which is right because both entries always named the same monitor. In the legacy maps, the key "mon-a" becomes "MON-A" unless the ordinal-comparer map already had an exact "MON-A" key, in which case that one is kept.

Everything else about the method stays as it is. Target types other than DisplaysTarget and AllConnectedTarget are still left alone, and a null WindowPlacements list is still treated as empty. The placement loop gains braces only so it can record the change. Clone is untouched and still does not copy legacy properties, so a clone has nothing legacy to remap. I also correct the file header and the comment above the DisplaysTarget case. Together they now describe the wider coverage, the return value and the single copy of newId, so neither overstates or understates the behaviour.

Tests should cover these cases. A DisplaysTarget holding both the new id and an old-id variant in another casing ends up with the new id once, in the earlier position. An AllConnectedTarget exclusion list behaves the same way. An array with no match comes back as an equal copy, and any pre-existing duplicates in it survive. Each legacy map has its key moved. A map that already holds newId keeps its own value and loses the old key. A null map stays null, and the legacy primary id is rewritten. The return value is true whenever any of these changes something, false when nothing matches, and false when oldId equals newId exactly.

One more point about the return value. Setting the flag inside the array helper through a ref parameter keeps the whole method a single pass. I considered comparing before and after snapshots instead, but that would mean copying every target and map just to find out what the rewrite already knows at the moment it replaces something.

@@ -2,8 +2,10 @@
  * Presets bundle display assignments and per-application window placements under a name, order and
  * colour. Legacy-prefixed properties bind older JSON keys and are dropped from output while null,
  * so they can be read in but are not written once cleared. Clone produces an independent copy with
- * a new Id. RemapDisplayId rewrites every stored reference to one monitor id, in targets and
- * placements alike, when that id changes. WindowPlacement records which display and zone an
+ * a new Id. RemapDisplayId rewrites every stored reference to one monitor id, in targets,
+ * placements, legacy per-monitor maps and the legacy primary id alike, when that id changes,
+ * without leaving the new id twice in a target, and reports whether anything was rewritten.
+ * WindowPlacement records which display and zone an
  * application belongs to, and WindowPlacementZones lists the three zone names.
  */
 using System.Text.Json.Serialization;
@@ -22,6 +24,8 @@
     public List<PresetAssignment> Assignments { get; set; } = [];
     public List<WindowPlacement> WindowPlacements { get; set; } = [];
 
+    // The legacy maps below are keyed by monitor id; RemapDisplayId moves their keys so data that
+    // has not been migrated yet still follows a monitor whose stable id changes.
     [JsonPropertyName("InputsByMonitorId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, byte?>? LegacyInputsByMonitorId { get; set; }
     [JsonPropertyName("FeatureValuesByMonitorId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -62,8 +66,14 @@
         };
 
     /// <summary>Updates preset display targets after the stable monitor identifier was intentionally migrated.</summary>
-    public void RemapDisplayId(string oldId, string newId)
+    /// <returns>True when at least one stored reference to <paramref name="oldId"/> was rewritten.</returns>
+    public bool RemapDisplayId(string oldId, string newId)
     {
+        if (string.Equals(oldId, newId, StringComparison.Ordinal))
+            return false;
+
+        var changed = false;
+
         // Only DisplaysTarget ids and AllConnectedTarget exclusions are rewritten; any other
         // target type is left as is.
         foreach (var target in Assignments.Select(assignment => assignment.Target))
@@ -72,15 +82,12 @@
             {
                 case DisplaysTarget displays:
                     // Matching ignores case ordinally, so oldId "ABC" also replaces "abc"; the
-                    // array is rebuilt rather than edited in place.
-                    displays.DisplayIds = displays.DisplayIds
-                        .Select(id => string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id)
-                        .ToArray();
+                    // array is rebuilt rather than edited in place, and newId is kept only once
+                    // when the rewrite would otherwise list it twice.
+                    displays.DisplayIds = RemapIds(displays.DisplayIds, oldId, newId, ref changed);
                     break;
                 case AllConnectedTarget all:
-                    all.Except = all.Except
-                        .Select(id => string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id)
-                        .ToArray();
+                    all.Except = RemapIds(all.Except, oldId, newId, ref changed);
                     break;
             }
         }
@@ -89,8 +96,77 @@
         foreach (var placement in WindowPlacements ?? [])
         {
             if (string.Equals(placement.DisplayStableId, oldId, StringComparison.OrdinalIgnoreCase))
+            {
                 placement.DisplayStableId = newId;
-        }
+                changed = true;
+            }
+        }
+
+        // Legacy data that has not been migrated yet must follow the monitor as well.
+        RemapKey(LegacyInputsByMonitorId, oldId, newId, ref changed);
+        RemapKey(LegacyFeatureValuesByMonitorId, oldId, newId, ref changed);
+        RemapKey(LegacyDisplayScalesByMonitorId, oldId, newId, ref changed);
+        RemapKey(LegacyRefreshRatesByMonitorId, oldId, newId, ref changed);
+        RemapKey(LegacyResolutionsByMonitorId, oldId, newId, ref changed);
+        if (string.Equals(LegacyPrimaryMonitorId, oldId, StringComparison.OrdinalIgnoreCase))
+        {
+            LegacyPrimaryMonitorId = newId;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static string[] RemapIds(IEnumerable<string> ids, string oldId, string newId, ref bool changed)
+    {
+        var source = ids.ToArray();
+        if (!source.Any(id => string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase)))
+            return source;
+
+        changed = true;
+        var result = new List<string>(source.Length);
+        var hasNewId = false;
+        foreach (var id in source)
+        {
+            var mapped = string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id;
+            if (string.Equals(mapped, newId, StringComparison.OrdinalIgnoreCase))
+            {
+                // The migrated id and an existing entry for the new id name the same monitor;
+                // the first occurrence keeps its position.
+                if (hasNewId)
+                    continue;
+                hasNewId = true;
+            }
+
+            result.Add(mapped);
+        }
+
+        return result.ToArray();
+    }
+
+    private static void RemapKey<TValue>(Dictionary<string, TValue>? map, string oldId, string newId, ref bool changed)
+    {
+        if (map is null)
+            return;
+
+        var matches = map.Keys
+            .Where(key => string.Equals(key, oldId, StringComparison.OrdinalIgnoreCase) &&
+                          !string.Equals(key, newId, StringComparison.Ordinal))
+            .ToList();
+        if (matches.Count == 0)
+            return;
+
+        foreach (var key in matches)
+        {
+            var value = map[key];
+            map.Remove(key);
+
+            // An entry already stored under the new id wins over the migrated one.
+            if (!map.ContainsKey(newId))
+                map[newId] = value;
+        }
+
+        changed = true;
     }
 }
 
